A round of the media minigame plays the same from the first second to the last. Bubbles appear at one pace, live equally long, keep one size, and every bubble type is always equally likely. A job's extra data can tune the base values, but it cannot make the closing seconds harder or make some types rarer. We want each job to be able to describe how pace, bubble life, size and type mix shift as the round's time runs down. Jobs that configure none of this must play exactly as they do today.

The spawner builds each bubble from fixed configuration values. Its life comes from AlterarValor(configbase.duracionbocadillo), its size from AlterarValor(configbase.escalabocadillo), and the wait before the next one from AlterarValor(configbase.velocidadaparicion). AlterarValor only jitters around the base, as the comment beside the duration clamp illustrates with a base of 2.0 and porcentajedesvio 0.25. Nothing in those expressions looks at how much of the round has gone by, so the tenth second and the last second are drawn from the same range.

The bubble type is more rigid still. It is UnityEngine.Random.Range(0, 4), so each of the four types has a one in four chance and no configuration value takes part. A job can change what a type is worth through puntosporbocadillo, but not how often it turns up. That matters because type 0 is the one that, with the default points, is worth nothing and counts as a miss, so its frequency is the most direct lever on how risky tapping is.

What I want is a second set of values describing the end of the round, with the spawner moving from the existing values towards them as time passes. The existing fields keep their meaning and become the starting point. The new ones sit next to them in ConfigMinijuegoMedios as velocidadaparicionfinal, duracionbocadillofinal and escalabocadillofinal, plus pesosbocadillo and pesosbocadillofinal for the type mix. A job's extra data already carries this class, so it is the natural home for them.

A simpler alternative is a single difficulty factor that scales everything at once. I reject it because the quantities do not get harder in the same way: a shorter wait floods the screen, a shorter life demands faster reactions, and a smaller size demands precision. A designer may want only one of them. Separate end values also read in the same units as the fields they pair with, so no one has to work out what a factor of 0.7 does to a wait in seconds.

Progress comes from the clock the round already has. AvanceRonda returns one minus tiempoRestante over tiempolimite, clamped to the range 0 to 1. Counting bubbles instead would tie the curve to its own output, since a faster pace would produce more bubbles and so speed itself up. Time is steady, and it is what the player sees running out. The clamp also covers the frame where the countdown has dipped just under zero but the round has not yet been closed.

The order inside StartGame needs care. It starts GenerarBocadillos before it assigns tiempoRestante, and a Unity coroutine runs up to its first yield as soon as it is started. The first bubble is therefore built while tiempoRestante is still null. AvanceRonda answers 0 in that case, which is the right answer for the opening bubble. I prefer that to moving the assignment, because the present order keeps the countdown starting after spawning and music. A short comment in StartGame records the dependency so that nobody trips over it later.

For the three numeric values, an end value of zero or less means there is none, and ValorSegunAvance hands back the base untouched. Zero is the default, so a job that omits the new fields passes exactly the same numbers to AlterarValor as before. Zero would be a meaningless wait, life or size anyway, so using it as the unset value costs nothing. An end value larger than the base is allowed too, and simply makes the round ease off.

Take a job with velocidadaparicion 1.5, velocidadaparicionfinal 0.6, tiempolimite 30 and porcentajedesvio 0. With 15 seconds left, the present expression waits 1.5 seconds, the same as at the start. With the new one the progress is 0.5 and the wait is 1.05 seconds; with 3 seconds left the progress is 0.9 and the wait is 0.69. If velocidadaparicionfinal is absent, every one of those waits stays at 1.5.

The existing clamps stay where they are and still act last, after interpolation and jitter. An end wait of 0.1 therefore levels off at 0.4 seconds, and a base above 2.0 shows no visible change until the interpolated value falls under that ceiling. I think that is correct: the limits protect playability and should hold whatever a job asks for. Interpolating after the clamp would let the jitter and the end value escape them.

For the mix I use weights, since they are easy to write and need not add up to anything in particular. RepartoBocadillos turns a list into shares that sum to one before anything is interpolated. That step matters: blending raw lists such as 1, 1, 1, 1 and 40, 20, 20, 20 would let the second dominate almost at once, merely because its numbers are bigger. With shares, both ends count equally and the change is linear in time.

A list that is missing, has a length other than four, or has no positive weight falls back. The starting list falls back to equal shares, and the ending list falls back to the starting one, so giving only pesosbocadillo yields a constant but uneven mix. Negative weights count as zero. With neither list present each type keeps a share of 0.25, the same odds as Random.Range(0, 4), although the number is now drawn from Random.value. With only pesosbocadillofinal set to 2, 1, 1, 1, type 0 goes from 0.25 to 0.4, and at half time it stands at 0.325.

The draw walks the shares, skipping types whose share is zero and remembering the last usable one. Random.value can return exactly 1, and float subtraction can leave a tiny remainder, so the loop may finish without going below zero. Returning the remembered type guarantees that a type given no weight at either end never appears. The result is always an index from 0 to 3, so colores, puntosporbocadillo and the icon switch are used as they are now.

The spawner reads the progress once per bubble and uses it for life, size, type and the following wait, so the four agree. Bubbles already on screen are not touched; each keeps what it was given at creation. A bubble still calls SumarPuntos(this) and RestarVidas(true) on its controller exactly as it does today, and neither signature changes. Shorter lives probably cost inattentive players more hearts towards the end, which is what a job that sets them is asking for.

Tests should pin down the neutral case first: with no new fields, the interpolated values equal the bases at any progress and the type shares are all 0.25. After that come the halfway and end values for one numeric field, the clamp at 0.4 seconds, and progress of 0 while tiempoRestante is null. For the mix, I would check that a zero weight at both ends never produces its type over many draws, and that a list of three entries behaves as if it were absent. It still has to be checked that the deserializer leaves omitted fields at their defaults, as the existing initialisers suggest it does.

@@ -175,21 +175,25 @@
 			GameObject bocadillo = NGUITools.AddChild(goRaizBocadillos, _prefabSprite);
 			BehaviourBocadillo scr = bocadillo.GetComponent<BehaviourBocadillo>();
 
-			float duracion = AlterarValor(configbase.duracionbocadillo);
+			// One reading per bubble, so its life, size, type and the wait after it all belong to
+			// the same point of the round.
+			float avance = AvanceRonda();
+
+			float duracion = AlterarValor(ValorSegunAvance(configbase.duracionbocadillo, configbase.duracionbocadillofinal, avance));
 			// The jittered value is clamped, e.g. a base of 2.0 with porcentajedesvio 0.25 gives
 			// 1.5–2.5, which becomes 1.5–2.0.
 			duracion = Mathf.Clamp(duracion, 0.4f, 2.0f);
 			scr.SetDuracion(duracion);
 
-			float escala = AlterarValor(configbase.escalabocadillo);
+			float escala = AlterarValor(ValorSegunAvance(configbase.escalabocadillo, configbase.escalabocadillofinal, avance));
 			escala = Mathf.Clamp(escala, 0.6f, 1.4f);
 			scr.SetEscala(escala);
 
 			scr.Controlador = this;
 
-			// The integer Random.Range excludes its max, giving 0–3. colores and
-			// puntosporbocadillo therefore both need four entries.
-			int tBocata = UnityEngine.Random.Range(0, 4);
+			// The type is always 0–3, equally likely unless the job configures weights. colores
+			// and puntosporbocadillo therefore both need four entries.
+			int tBocata = ElegirTipoBocadillo(avance);
 
 			scr.spFondo.color = colores[tBocata];
 			// With the default points, type 0 is worth 0, which SumarPuntos treats as a miss that
@@ -229,7 +233,7 @@
 			Quaternion angle = Quaternion.FromToRotation(Vector3.right, targetDir);
 			scr.spFondo.transform.rotation = angle;
 
-			float siguiente = AlterarValor(configbase.velocidadaparicion);
+			float siguiente = AlterarValor(ValorSegunAvance(configbase.velocidadaparicion, configbase.velocidadaparicionfinal, avance));
 			siguiente = Mathf.Clamp(siguiente, 0.4f, 2.0f);
 			yield return new WaitForSeconds(siguiente);
 		}
@@ -530,6 +534,8 @@
 		slTiempo.fillAmount = 0.0f;
 		yield return new WaitForSeconds(AnimarPanel(frontTimer, true));
 
+		// The first bubble is created right here, while tiempoRestante is still null. AvanceRonda
+		// treats that as the start of the round.
 		StartCoroutine("GenerarBocadillos");
 		sndFondo.Play();
 		tiempoRestante = configbase.tiempolimite;
@@ -601,6 +607,80 @@
 		float res = valorbase + UnityEngine.Random.Range(-desvio, desvio);
 
 		return (res);
+	}
+
+	/// <summary>
+	/// Fraction of the round already played, from 0 at the start to 1 when time runs out. It is 0
+	/// while tiempoRestante is null.
+	/// </summary>
+	float AvanceRonda()
+	{
+		if (tiempoRestante == null || configbase.tiempolimite <= 0) return 0.0f;
+
+		return Mathf.Clamp01(1 - ((float)tiempoRestante / configbase.tiempolimite));
+	}
+
+	/// <summary>
+	/// Moves linearly from valorinicial to valorfinal as the round advances. A valorfinal of zero
+	/// or less means the job sets none, and valorinicial holds for the whole round.
+	/// </summary>
+	float ValorSegunAvance(float valorinicial, float valorfinal, float avance)
+	{
+		if (valorfinal <= 0.0f) return valorinicial;
+
+		return Mathf.Lerp(valorinicial, valorfinal, avance);
+	}
+
+	//! Reparto usado cuando el trabajo no configura pesos.
+	private static readonly float[] RepartoIgual = { 0.25f, 0.25f, 0.25f, 0.25f };
+
+	/// <summary>
+	/// Draws a bubble type (0–3) using the configured weights for this point of the round.
+	/// </summary>
+	int ElegirTipoBocadillo(float avance)
+	{
+		float[] inicio = RepartoBocadillos(configbase.pesosbocadillo, RepartoIgual);
+		float[] fin = RepartoBocadillos(configbase.pesosbocadillofinal, inicio);
+
+		float tirada = UnityEngine.Random.value;
+		// Random.value can be exactly 1, so the last type with a share is kept as the result in
+		// case the loop ends without going below zero.
+		int elegido = 0;
+
+		for (int i = 0; i < inicio.Length; i++)
+		{
+			float parte = Mathf.Lerp(inicio[i], fin[i], avance);
+			if (parte <= 0.0f) continue;
+
+			elegido = i;
+			tirada -= parte;
+			if (tirada < 0.0f) break;
+		}
+
+		return elegido;
+	}
+
+	/// <summary>
+	/// Turns weights into shares that add up to 1, so lists on different scales can be blended.
+	/// Negative weights count as zero. An unusable list gives pordefecto.
+	/// </summary>
+	float[] RepartoBocadillos(float[] pesos, float[] pordefecto)
+	{
+		if (pesos == null || pesos.Length != pordefecto.Length) return pordefecto;
+
+		float total = 0.0f;
+		foreach (float peso in pesos)
+		{
+			total += Mathf.Max(0.0f, peso);
+		}
+		if (total <= 0.0f) return pordefecto;
+
+		float[] reparto = new float[pesos.Length];
+		for (int i = 0; i < pesos.Length; i++)
+		{
+			reparto[i] = Mathf.Max(0.0f, pesos[i]) / total;
+		}
+		return reparto;
 	}
 
 	//! Configuración del juego.
@@ -619,5 +699,17 @@
 		public int tiempolimite = 30;
 		//! Tamaño final a aplicar al bocadillo.
 		public float escalabocadillo = 1.0f;
+
+		// Valores hacia los que evoluciona la partida al agotarse el tiempo. Con 0 no hay cambio.
+		//! Tiempo de espera entre bocadillos al final de la partida.
+		public float velocidadaparicionfinal = 0.0f;
+		//! Tiempo que tarda en desaparecer el bocadillo al final de la partida.
+		public float duracionbocadillofinal = 0.0f;
+		//! Tamaño del bocadillo al final de la partida.
+		public float escalabocadillofinal = 0.0f;
+		//! Peso de cada tipo de bocadillo al empezar (cuatro valores). Sin pesos, todos salen por igual.
+		public float[] pesosbocadillo;
+		//! Peso de cada tipo al final de la partida. Sin pesos, se mantiene el reparto inicial.
+		public float[] pesosbocadillofinal;
 	}
 }
